Let a navigation lock go back to working out its dynamic flows setting from its other settings. Today UseDynamicFlows follows the transition time and the withdrawal/return series only until someone assigns it. After that nothing can undo the assignment, and a save and reload has the same effect, because the worked-out value is stored and read back as a fixed one. A lock saved with no transition time therefore stays off when a time is entered later. Callers should also be able to tell whether the value is fixed, and what the other settings would give. Saved data must not change.

UseDynamicFlows has three states behind a plain bool. The backing field `_useDynamicFlows` is nullable: null means the getter works out the answer from TransitionTime and WithdrawalReturnSeriesId, while true or false is an explicit choice that wins over both. The setter takes a bool, so every assignment moves the object out of the null state, and no public member moves it back. The derived mode is a one-way door.

That matters more than it first seems, because the property carries a JsonProperty attribute and the getter is what gets serialized. A lock nobody has touched is written out with its derived value, and reading it back goes through the setter, which makes that value explicit. The existing comment in the getter says as much. The choice between derived and explicit thus survives only until the first round trip, and the user never made the choice that is then kept.

Take a lock with TransitionTime 0 and WithdrawalReturnSeriesId 0. The getter gives false, the file stores false, and after a reload the field holds false. If TransitionTime then becomes 30, the present getter still gives false, although the same values on a fresh object give true. A caller can assign true, but that is only another fixed value: put TransitionTime back to 0 and the property stays true. With the new reset, the reloaded lock gives true at 30 and false again at 0, just as a fresh one does.

The most direct cure would be to leave the value out of the stored data while it is unset, or to store null. I decide against that. It changes what is written under `use_dynamic_flows`, and other readers of saved projects probably expect a plain bool there. Making the public property nullable is no better: callers use it directly as a condition and assign it to a checkbox state, so a `bool?` would break them. The type, the JSON name and the results of UseDynamicFlows therefore stay as they are, and the way back is an explicit call, ResetUseDynamicFlows, which sets the field to null.

A reset alone leaves a caller guessing, so I add two read-only properties. IsUseDynamicFlowsExplicit reports whether the field has a value, which is the only way to tell a derived false from an assigned false. DerivedUseDynamicFlows holds the rule that sits inside the getter today, and the getter falls back to it. A form can then show what the automatic answer would be before the user gives up an explicit one, and the rule lives in a single place instead of being repeated by whoever needs it.

Both new properties are public, and Newtonsoft.Json writes public readable properties by default, so without care they would turn up in every saved lock. Each one gets JsonIgnore, from the namespace that already supplies JsonProperty here. ResetUseDynamicFlows is a method and is not serialized anyway. The explicit flag deliberately says nothing about who set the value: after a reload it is true even if the stored value was derived, because the stored bool cannot carry that difference. I do not reset automatically on load, since that would throw away real choices, such as an explicit true on a lock whose other two settings are 0.

The derivation itself does not move. Both comparisons stay strictly greater than zero, joined by an or, so a zero or negative transition time with series 0 still gives false, and a positive series id is enough on its own. Calling the reset on a lock that was never assigned does nothing, and assigning after a reset makes the value explicit once more. Clone uses MemberwiseClone, so the nullable field is copied whatever it holds: a clone of a reset lock is also unset and follows its own settings from then on.

Several comments have to move with this. The field summary says null means never set, which stops being true once a value can be cleared. The worked example in the getter belongs with the derived property now, and the note about save and reload should point to the way back. The comment in Clone mentions only an explicit setting carrying over, so I extend it to the unset state. TransitionTime and WithdrawalReturnSeriesId say nothing about also driving dynamic flows, and that link is what the reset restores, so their summaries should mention it.

A test should pin the sequence above: serialize and deserialize a default lock, check that the value is explicit and false, set TransitionTime to 30, check that it is still false, reset, and check that it is true and no longer explicit. It should also check that an explicit false beside TransitionTime 30 leaves DerivedUseDynamicFlows true, that a clone of a reset lock is unset, and that the JSON contains neither of the new property names.

@@ -11,7 +11,8 @@
     public class NavigationLock
     {
         /// <summary>
-        /// Time (sec) to transition into open-gate mode (i.e. fully departicularized in HS2D)
+        /// Time (sec) to transition into open-gate mode (i.e. fully departicularized in HS2D).
+        /// A value above zero also turns on UseDynamicFlows while that is not set explicitly.
         /// </summary>
         [JsonProperty("transition_time")]
         public float TransitionTime { get; set; } = 0;
@@ -19,24 +20,50 @@
         /// <summary>
         /// If nonzero, uses the time series as the volume flux for the discharge
         /// and the constant flux as ramp-in flux, both over the transition time.
+        /// A value above zero also turns on UseDynamicFlows while that is not set explicitly.
         /// </summary>
         [JsonProperty("withdrawal_return_series_id")]
         public int WithdrawalReturnSeriesId { get; set; } = 0;
 
         /// <summary>
-        /// Null means never set, so the getter derives the value. An explicit false is kept apart
-        /// from unset.
+        /// Null means not set, so the getter derives the value. That is the case until the first
+        /// assignment, and again after <see cref="ResetUseDynamicFlows"/>. An explicit false is
+        /// kept apart from unset.
         /// </summary>
         private bool? _useDynamicFlows;
         [JsonProperty("use_dynamic_flows")]
         public bool UseDynamicFlows
         {
-            // When unset, the value is derived: TransitionTime 30 with series 0 gives true, and
-            // both 0 gives false. The getter is serialized, so a save and reload turns the derived
-            // value into an explicit one.
-            get => _useDynamicFlows ?? (TransitionTime > 0 || WithdrawalReturnSeriesId > 0);
+            // When unset, the value follows DerivedUseDynamicFlows. The getter is serialized, so a
+            // save and reload turns the derived value into an explicit one; ResetUseDynamicFlows
+            // makes it follow the other settings again.
+            get => _useDynamicFlows ?? DerivedUseDynamicFlows;
             set { _useDynamicFlows = value; }
         }
+
+        /// <summary>
+        /// The value that the other settings give, whether or not UseDynamicFlows is set explicitly:
+        /// TransitionTime 30 with series 0 gives true, and both 0 gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool DerivedUseDynamicFlows => TransitionTime > 0 || WithdrawalReturnSeriesId > 0;
+
+        /// <summary>
+        /// True when UseDynamicFlows holds an assigned value, which includes one read from saved
+        /// data. False when it follows the other settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUseDynamicFlowsExplicit => _useDynamicFlows.HasValue;
+
+        /// <summary>
+        /// Drop any explicit value of UseDynamicFlows, so that it follows TransitionTime and
+        /// WithdrawalReturnSeriesId until it is assigned again.
+        /// </summary>
+        public void ResetUseDynamicFlows()
+        {
+            _useDynamicFlows = null;
+        }
+
         /// <summary>
         /// Create a new NavigationLock, copying values from NavigationLock structure.
         /// </summary>
@@ -45,7 +72,8 @@
         public NavigationLock Clone()
         {
             // Memberwise copy is complete because all fields are value types. This includes
-            // _useDynamicFlows, so an explicit setting carries over.
+            // _useDynamicFlows, so an explicit setting carries over, and an unset one stays unset
+            // and follows the clone's own settings.
             return (NavigationLock)this.MemberwiseClone();
         }
 
